Running a boolean applies a single reference set name to every selected tool. When the tools come from different parts that have no usable reference set in common, there is no right answer to give, and the user has to run the boolean in pieces. In that case the user should be asked once per tool part, with the tools in question highlighted, and the boolean should still run once over all of them. Tools that do share a usable set keep the single question. Cancelling any question changes nothing, and tools return to their earlier sets even if switching them fails.

Execute builds one RefSetForm for the whole of toolComponents, reads one SelectedReferenceSetName from it, and hands that name with the full tool array to ReplaceReferenceSetInOwners. The assumption underneath is that one name suits every tool. That holds for tools from one part, or from parts modelled to a common convention, but nothing in the method deals with a mixed selection.

The assumption is tighter than it first appears because of the BODY rule. For every type other than Create, the method calls RemoveReferenceSet("BODY") on the form. So two parts whose only common set is BODY have something in common for Link, yet nothing usable for Unite, Subtract or Intersect. The test I need is therefore not whether the tools share a name, but whether they share a name that this operation would offer.

Take a Subtract with tool A from a part holding BODY and TAP, and tool B from a part holding BODY and REAM. Today the form is created for both and BODY is taken away. The form probably lists the common names, which leaves an empty list; IsSelected stays false and Execute returns false. Even if the form did list TAP, that one name would go to both tools, although B's part has no such set. With the new code the common names are just BODY, which Subtract does not offer, so the tools are split by part. The user picks TAP for A and REAM for B, each tool gets its own set, and Perform is called once with both.

Now take a Unite with parts holding BODY and TAP, and TAP and REAM. The common name is TAP, it is not BODY, and the tools stay in one group. The user sees one question for all tools, exactly one name is applied to the full array, and nothing is highlighted. I want this ordinary route to stay as it is, because the Link, Unite, Subtract and Intersect buttons all come through Execute, and an extra dialog there would be a nuisance.

I considered always asking per part. It is simpler to code, but it turns one answer into five for a user with five kinds of fastener tool that all carry the same set. I also considered looking for the smallest number of groups that share a name. That saves a question now and then, but the grouping would be hard for a user to predict. Splitting by part only when the single question cannot be answered is easy to explain and leaves working selections alone.

To find the common names I reuse MergeStrings, which already intersects the names across the prototype parts. Another form also fills its list from it, so I leave its signature and result untouched. I pass one component per distinct part rather than every tool, since two instances of the same part contribute the same names and cannot alter the intersection.

Grouping goes by the tag of the prototype part, which is the same part object that MergeStrings is documented as reading. If there is only one group, or none, I skip the merge altogether and return the tools as a single group. That keeps an empty tool selection going to RefSetForm just as it does now, and it avoids calling MergeStrings with an empty list, which it probably does not tolerate. A tool whose prototype is not loaded may well fail while grouping; the form probably needs that same prototype to list its names, but this still has to be checked in a session.

With several dialogs in a row the user must be able to tell which part each one is about. I could try to put the part name into the form, but I would be guessing at what RefSetForm supports. Highlight and Unhighlight come with the NXOpen display objects, so I highlight the tools of the current group around ShowDialog and clear that in a finally block. It happens only when there is more than one group, so the single question looks as it does today.

Cancelling matters more now that there can be several questions. I collect all the answers first and switch nothing until the last one is given. If any dialog closes without a selection, the choosing method returns null and Execute returns false, with no tool touched. A part that offers nothing for the operation, say one with only BODY in a Subtract, still leaves the user with cancelling as the only way out, and that is the honest outcome.

The position of the swap has to change as well. At present ReplaceReferenceSetInOwners is called before the inner try, so an exception there skips the finally block and the recorded sets are never put back. With a single call that is already a weak spot. With one call per group it becomes a real hazard, because the second call can fail after the first has switched its tools. Moving the swaps inside the try, ahead of Perform, means the existing restore loop covers them too.

The restore loop itself needs no change. It works from originalReferenceSets, which pairs each component with the set it had before any question, so it does not care how many names were chosen in between. For tools that were never switched it simply sets the recorded name again. Only the comments that speak of one dialog, and of Perform as the only thing that can throw, have to be corrected.

The name BODY would now be needed in two places: when it is removed from the form and when I decide whether a shared name is usable. If those two ever disagreed, the tools could stay grouped around a set that the form then withdraws. I put the name in one private constant so that they move together. Each RefSetForm is still disposed before any switching starts, because its using declaration lives inside the loop that asks the questions.

A test, or a careful manual check in a session, should pin down four things. Parts that share only BODY give two questions for Subtract and one for Create; parts that share TAP give one question for any type. Cancelling the second of two questions returns false and leaves every tool on its earlier set. A failure in the second swap restores the tools of the first. Several instances of one part are asked about once, together, and Perform still receives all the tools in a single call.

@@ -1,7 +1,8 @@
 /*
  * Runs one boolean between chosen target bodies and tool components. Execute picks the targets,
  * then tools chosen against those targets, and asks the user for one reference set the tools
- * share. It switches the tools to that set, calls Perform, and then puts back each tool's recorded
+ * share, or for one per tool part when they share none that the operation can use. It switches
+ * the tools to the chosen sets, calls Perform, and then puts back each tool's recorded
  * set. MergeStrings returns the reference-set names common to every component's prototype part.
  */
 using TalvaZa.Extensions;
@@ -20,7 +21,7 @@
     /// <summary>
     ///     First Select Targets
     ///     Then Select Tools
-    ///     Then Select the Reference Set for the Tools
+    ///     Then Select the Reference Set for the Tools (once per Tool part if they share none)
     /// </summary>
     public class LinkBoolean : LinkNoAssemblies
     {
@@ -45,43 +46,40 @@
 
         public NXOpen.GeometricUtilities.BooleanOperation.BooleanType BooleanType { get; }
 
+        // Only the Create operation offers this reference set.
+        private const string BodyReferenceSetName = "BODY";
+
         public bool Execute(NXOpen.GeometricUtilities.BooleanOperation.BooleanType booleanType)
         {
             try
             {
                 Body[] targetBodies = this.SelectTargets().ToArray();
                 Component[] toolComponents = this.SelectTools(targetBodies).ToArray();
-                // Recorded before the dialog or any swap, so the finally block below can return
+                // Recorded before any dialog or swap, so the finally block below can return
                 // each tool to its own earlier set even when the tools had different sets.
                 var originalReferenceSets = toolComponents
                     .Select(component => new { component, component.ReferenceSet })
                     .ToList();
-                using var rsForm = new RefSetForm(toolComponents);
-                // Only the Create operation keeps BODY as a choice; every other type drops it from
-                // the form.
-                if (booleanType != BooleanOperation.BooleanType.Create)
-                {
-                    rsForm.RemoveReferenceSet("BODY");
-                }
-                rsForm.ShowDialog();
-                if (!rsForm.IsSelected)
+                var choices = ChooseReferenceSets(booleanType, toolComponents);
+                if (choices == null)
                 {
                     return false;
                 }
 
-                string refsetName = rsForm.SelectedReferenceSetName;
-                rsForm.Dispose();
-
-                // Every tool is switched to the one chosen name before Perform, so the boolean
-                // works on that reference set's content.
-                Globals._DisplayPart.ComponentAssembly.ReplaceReferenceSetInOwners(refsetName, toolComponents);
                 try
                 {
+                    // Every tool is switched to the name chosen for it before Perform, so the
+                    // boolean works on that reference set's content.
+                    foreach (var choice in choices)
+                    {
+                        Globals._DisplayPart.ComponentAssembly.ReplaceReferenceSetInOwners(choice.Key, choice.Value);
+                    }
+
                     this.Perform(booleanType, targetBodies, toolComponents);
                 }
                 finally
                 {
-                    // The restore runs whether or not Perform throws.
+                    // The restore runs whether or not a swap or Perform throws.
                     foreach (var original in originalReferenceSets)
                     {
                         original.component.DirectOwner.ReplaceReferenceSet(original.component, original.ReferenceSet);
@@ -102,6 +100,49 @@
             return this.Execute(this.BooleanType);
         }
 
+        /// <summary>
+        /// Asks for a reference set for each group of tools and pairs the chosen name with that
+        /// group. Returns null as soon as one dialog is closed without a selection.
+        /// </summary>
+        private static List<KeyValuePair<string, Component[]>> ChooseReferenceSets(
+            BooleanOperation.BooleanType booleanType, Component[] toolComponents)
+        {
+            var choices = new List<KeyValuePair<string, Component[]>>();
+            List<Component[]> toolGroups = GroupToolsForChoice(booleanType, toolComponents);
+            // With several questions in a row, the highlight shows which tools each is about.
+            Func<Component[], Component[]> highlighted =
+                tools => toolGroups.Count > 1 ? tools : new Component[0];
+            foreach (Component[] tools in toolGroups)
+            {
+                using var rsForm = new RefSetForm(tools);
+                if (booleanType != BooleanOperation.BooleanType.Create)
+                {
+                    rsForm.RemoveReferenceSet(BodyReferenceSetName);
+                }
+
+                try
+                {
+                    foreach (Component tool in highlighted(tools))
+                        tool.Highlight();
+                    rsForm.ShowDialog();
+                }
+                finally
+                {
+                    foreach (Component tool in highlighted(tools))
+                        tool.Unhighlight();
+                }
+
+                if (!rsForm.IsSelected)
+                {
+                    return null;
+                }
+
+                choices.Add(new KeyValuePair<string, Component[]>(rsForm.SelectedReferenceSetName, tools));
+            }
+
+            return choices;
+        }
+
         protected internal static IEnumerable<string> MergeStrings(IEnumerable<Snap.NX.Component> snapComponents)
         {
             Snap.NX.Component[] components = snapComponents.ToArray();
@@ -119,5 +160,27 @@
 
             return referenceSetNames;
         }
+
+        /// <summary>
+        /// Keeps all tools in one group when a single question can serve them, and otherwise
+        /// returns one group per prototype part.
+        /// </summary>
+        private static List<Component[]> GroupToolsForChoice(
+            BooleanOperation.BooleanType booleanType, Component[] toolComponents)
+        {
+            List<Component[]> toolsByPart = toolComponents
+                .GroupBy(component => ((Snap.NX.Component)component).Prototype.NXOpenPart.Tag)
+                .Select(partTools => partTools.ToArray())
+                .ToList();
+            // One component stands for its part, as instances of a part have the same names.
+            if (toolsByPart.Count > 1
+                && !MergeStrings(toolsByPart.Select(tools => (Snap.NX.Component)tools[0]))
+                    .Any(name => booleanType == BooleanOperation.BooleanType.Create || name != BodyReferenceSetName))
+            {
+                return toolsByPart;
+            }
+
+            return new List<Component[]> { toolComponents };
+        }
     }
 }
